The commodity picture query request stores each of its four values twice over in name: a private field and a public property whose spellings differ only in the case of the first letter. One wrong capital compiles cleanly, and validation already reads one spelling while reporting the other. Please rewrite this part so that every value has a single name in the class, the one used as the JSON key. Public property names, JSON keys, the order and arguments of the validation checks, and null defaults must all stay as they are. Comments should describe the result.

The class holds four strings, and each one is written out the long way: a private field, then a property whose getter returns that field and whose setter assigns it. None of the accessors does anything else. There is no trimming, no conversion and no change tracking, so about forty lines express nothing beyond four readable and writable strings.

The length alone would be tolerable. What bothers me is the naming. The field is CmmdtyCode and the property is cmmdtyCode, and the same pattern repeats for picType, shopId and supplierCode. Two members that differ only in the case of one letter are easy to confuse, and the compiler is no help because both are strings and both are in scope. If a setter assigned to the lower camel name by mistake, it would call itself until the stack ran out. Validate already shows the awkwardness: it reports "cmmdtyCode" but reads this.CmmdtyCode, and it needs a comment to explain that the two hold the same value.

The simplest cure is to let the compiler supply the storage. With auto-implemented properties there is one name per value, the accessors cannot be miswired, and Validate has only the property to read. I considered keeping the fields and giving them an underscore prefix, which would end the confusion over case. It would still leave four hand-written pairs that do nothing, and somebody adding a fifth value would copy the pattern again. Since no accessor has logic to protect, I see no reason to keep explicit storage.

The constraint that matters most is the JSON body. As the existing comment says, Newtonsoft's default member selection takes public properties and leaves private fields out, so the keys come from the lower camel names. Those names do not move. The storage that the compiler generates for an auto-implemented property is private as well, so the same selection leaves it out too. I also keep the four properties in their present order, because the serializer normally follows declaration order, and there is no reason to disturb the body even where a receiver should not care.

Take a request with cmmdtyCode set to "1001" and shopId set to "S1", while picType and supplierCode are never assigned. Today the setter stores "1001" in CmmdtyCode, and Validate passes the label "enable.querycmmdtypic", the name "cmmdtyCode" and the value "1001". It then moves on to "picType" with null. With the rewritten properties the first call receives the same label, name and value, and the second again receives null for "picType", because an unassigned auto-implemented string property starts as null just as the unassigned field does. Whatever checkIsNull does with a null, it is handed the same arguments in the same sequence, so the first one to be rejected is the same.

I leave the string literals in Validate alone. Replacing "picType" and the others with nameof would tie them to the members, which is attractive, but it requires a newer language version than auto-implemented properties do, and I would have to check what the project builds with. The gain is small here, since the literal and the member it describes now sit side by side on one line with identical spelling, and a mismatch is plain to see. The operation label stays repeated in each call for a similar reason: it has nothing to do with the duplicate names.

Two comments have to change with the code. The one in Validate speaks of a private backing field passed in place of the property, which stops being true. The summary above the first field describes the two capitalisations, and half of that disappears. It also explains all four members while being attached as documentation to just one of them, so an ordinary comment suits it better. The part worth keeping is that the property names double as JSON keys, and I want it to say outright that renaming one changes the request body. Lower camel case is unusual for C# properties, and a tidy-minded reader could otherwise capitalise them.

For callers, the public surface keeps its shape: four public string properties with the same names, each with a public getter and setter, so assignments and object initialisers compile as they do now. The capitalised fields are private, so only reflection from outside the class could depend on them. I consider that improbable, but a quick search for the capitalised names is cheap and worth doing.

A test should pin down the contract more than the syntax. I would serialize an instance with four distinct values and check that each lower camel key carries its own value and that no capitalised key appears. Distinct values matter, because they would expose two properties being crossed. A second test would leave one property unset at a time, call Validate, and check that the outcome concerns that property's name; the exact form of that assertion depends on how the validator reports a null, which still has to be checked.

@@ -23,59 +23,20 @@
         public override void Validate()
         {
             // All four properties are checked. Each call passes the operation label, the
-            // property's public name and the private backing field, which holds the same value the
-            // getter returns.
-            ApiValidator.checkIsNull("enable.querycmmdtypic", "cmmdtyCode", this.CmmdtyCode);
-            ApiValidator.checkIsNull("enable.querycmmdtypic", "picType", this.PicType);
-            ApiValidator.checkIsNull("enable.querycmmdtypic", "shopId", this.ShopId);
-            ApiValidator.checkIsNull("enable.querycmmdtypic", "supplierCode", this.SupplierCode);
+            // property's name and its current value.
+            ApiValidator.checkIsNull("enable.querycmmdtypic", "cmmdtyCode", this.cmmdtyCode);
+            ApiValidator.checkIsNull("enable.querycmmdtypic", "picType", this.picType);
+            ApiValidator.checkIsNull("enable.querycmmdtypic", "shopId", this.shopId);
+            ApiValidator.checkIsNull("enable.querycmmdtypic", "supplierCode", this.supplierCode);
 
         }
 
-        /// <summary>
-        /// Backing fields carry the capitalised name and the public properties the lower camel one.
-        /// Newtonsoft's default member selection serializes public properties and not private
-        /// fields, so the JSON keys take the lower camel names.
-        /// </summary>
-        private string CmmdtyCode;
-        public string cmmdtyCode
-        {
-            get{
-                return this.CmmdtyCode;
-            }
-            set{
-                CmmdtyCode = value;
-            }
-        }
-        private string PicType;
-        public string picType
-        {
-            get{
-                return this.PicType;
-            }
-            set{
-                PicType = value;
-            }
-        }
-        private string ShopId;
-        public string shopId
-        {
-            get{
-                return this.ShopId;
-            }
-            set{
-                ShopId = value;
-            }
-        }
-        private string SupplierCode;
-        public string supplierCode
-        {
-            get{
-                return this.SupplierCode;
-            }
-            set{
-                SupplierCode = value;
-            }
-        }
+        // The lower camel property names double as the JSON keys: Newtonsoft's default member
+        // selection serializes public properties under their own names, so renaming one changes
+        // the request body.
+        public string cmmdtyCode { get; set; }
+        public string picType { get; set; }
+        public string shopId { get; set; }
+        public string supplierCode { get; set; }
     }
 }
